ParseConnectionString only recognises "data source" and "initial catalog", and only when the name comes directly after the start or a semicolon. A valid string such as "Server=srv;Database=db", or one with a space after the semicolon, silently loses a name. Quoted values come back with their quotes, and an empty segment or a quoted semicolon can hide the pair that follows. We want the server and database reported for every keyword spelling SqlClient accepts, without surrounding blanks or enclosing quotes, the last one given winning. Absent names stay empty strings, and malformed text must not throw.

ParseConnectionString matches the whole connection string with one repeated group. Inside it are three alternatives: a literal "data source=", a literal "initial catalog=", and a catch-all that swallows any other key and value. The named groups ds and ic keep whatever they captured last, and those become serverName and database. The method never signals a miss, because the pattern can match nothing and still succeed, so a caller just receives empty strings.

The first gap is vocabulary. SqlClient also accepts server, address, addr and network address for the server, and database for the initial catalog. With "Server=srv;Database=db" both pairs go to the catch-all alternative, neither named group captures, and the result is two empty strings for a perfectly usable connection string.

The second gap is position. The literal alternatives have to match exactly where the previous pair ended. In "Data Source=srv; Initial Catalog=db" the second pair starts with a space, so "initial catalog=" does not match there and the catch-all takes the pair. The server comes back as "srv" and the database as an empty string. A blank between the keyword and the equals sign has the same effect, and strings wrapped over several lines in a configuration file are especially prone to it.

The third gap is the catch-all's key part, which is any run of characters other than an equals sign and so can run across semicolons. In "Integrated Security=True;;Data Source=srv" the empty segment makes it read ";Data Source" as the key, and the server is lost. Quoting triggers it too: in "Application Name="a;b";Data Source=srv" the value stops at the inner semicolon, and the leftover text plus the next keyword become one meaningless key.

I could add more names to the existing alternation, but that only cures the vocabulary. The deeper cause is that one expression tries to do the splitting and the recognising together. I prefer an expression that describes a single pair, applied repeatedly, with the decision about which keyword matters made in ordinary code. The key part excludes both the equals sign and the semicolon, so it can never reach across a segment.

SqlConnectionStringBuilder is the obvious alternative, since it knows the synonyms. It also rejects keywords it does not know and throws on malformed input, while the present method tolerates both and simply returns what it finds. DbConnectionStringBuilder is indifferent to keywords but still throws on bad syntax, and it treats server and data source as unrelated keys, which makes it awkward to tell which came last. Keeping the tolerant regular expression approach fits the existing contract better.

The spellings go into a case-insensitive dictionary, KeywordSynonyms, that maps each one to either ServerKeyword or DatabaseKeyword. The key text is trimmed before the lookup, which takes care of blanks and line breaks on either side. The comparer is OrdinalIgnoreCase, which is right for fixed protocol words. A key the dictionary does not hold is skipped, so settings such as Integrated Security pass by harmlessly.

For values, the pair expression tries a double-quoted form, then a single-quoted form, then plain text up to the next semicolon. A quoted form counts only if its closing quote is followed by optional blanks and then a semicolon or the end. Inside quotes, a doubled quote stands for one, and ReadConnectionStringValue undoes that. Plain values are trimmed, whereas blanks inside quotes are kept, since quoting is how a writer asks for them.

Taking "Server=srv; Database='my db'" as an example, the present lines return two empty strings. Under the new ones the first pair has the key "Server" and the plain value "srv"; the second has the key " Database", which trims to a known spelling, and the quoted value "my db". The method returns "srv" and "my db". The plain "Data Source=srv;Initial Catalog=db;Integrated Security=True" gives "srv" and "db" both before and after.

Malformed input stays quiet. An unterminated quote cannot satisfy either quoted form, so the expression falls back to plain text and the value is returned with its stray quote, as it is now. A segment with no equals sign is passed over, and the search resumes at the next segment, so "garbage;Data Source=srv" yields "srv" instead of nothing. A null argument still raises ArgumentNullException, because Regex.Matches rejects it just as Regex.Match does.

Repeated settings need a rule. Today the last "data source" wins, and I keep that but apply it across all spellings, since they name one setting. That means "Data Source=a;Server=b" now gives "b" where it gives "a" today. This is the case where a previously non-empty answer turns into a different name, and it follows the order in which SqlClient lets later synonyms override earlier ones. An empty later value still overrides an earlier one.

The signature and both out parameters stay as they are, so callers compile unchanged. PortalExceptionHandler uses GetSQLExceptionType and GetFriendlySQLError, whose results do not depend on any of this. Code that calls ParseConnectionString and strips quotes or blanks itself probably keeps working, as there is simply nothing left to strip, but that is worth checking. The summary comment and the file's opening comment both describe the old behaviour in part, so their wording has to move along with the code.

Tests should pin down each spelling in mixed case, a space after the semicolon and around the equals sign, an empty segment, and both quoting styles including a doubled quote and an inner semicolon. They should also cover a repeated setting under two spellings, an unterminated quote, an absent keyword giving an empty string, an empty input, and null still throwing. The plain data source and initial catalog form belongs there too, as the guard that existing strings read the same.

@@ -1,9 +1,10 @@
 /*
  * Sorts exceptions into SQLExceptionType values using a SqlException's severity class and error
  * number, and maps those types to friendly message strings. It also pulls the server and database
- * names out of a connection string with a regular expression.
+ * names out of a connection string, whichever of the SqlClient keyword spellings it uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
@@ -12,6 +13,29 @@
 {
     public static class SQLExceptionHelper
     {
+        private const string ServerKeyword = "data source";
+        private const string DatabaseKeyword = "initial catalog";
+
+        // Every spelling SqlClient accepts for the two settings, mapped to the setting it names.
+        private static readonly Dictionary<string, string> KeywordSynonyms =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "data source", ServerKeyword },
+                { "server", ServerKeyword },
+                { "address", ServerKeyword },
+                { "addr", ServerKeyword },
+                { "network address", ServerKeyword },
+                { "initial catalog", DatabaseKeyword },
+                { "database", DatabaseKeyword }
+            };
+
+        // One key=value pair with its closing semicolon. A quoted value may hold semicolons and
+        // doubled quotes. A value whose quotes do not close properly is read as plain text.
+        private static readonly Regex ConnectionStringPair = new Regex(
+            @"(?<key>[^=;]+)=\s*" +
+            @"(?:""(?<double>(?:[^""]|"""")*)""|'(?<single>(?:[^']|'')*)'|(?<plain>[^;]*))" +
+            @"\s*(?:;|$)");
+
          public static SQLExceptionType GetSQLExceptionType(System.Exception exception)
          {
              if(exception is SqlException)
@@ -71,27 +95,31 @@
 
 
         /// <summary>
-        /// The repeated group walks every key=value pair, and the named groups keep the last "data
-        /// source" and "initial catalog" values, matched case-insensitively. "Data
-        /// Source=srv;Initial Catalog=db;Integrated Security=True" yields "srv" and "db". A key
-        /// that is absent gives an empty string.
+        /// Walks every key=value pair and keeps the last server and the last database given, under
+        /// any spelling in KeywordSynonyms, matched case-insensitively. Blanks around keys and
+        /// values are dropped, and a quoted value is returned without its quotes.
+        /// "Server=srv; Database='my db'" yields "srv" and "my db". A key that is absent gives an
+        /// empty string, and text that is not a key=value pair is skipped.
         /// </summary>
         public static void ParseConnectionString(string connectionString, out string serverName, out string database)
         {
 
-   serverName = "";
-   database = "";
-   string pattern = @"((data source=(?<ds>[^;]*)|initial catalog=(?<ic>[^;]*)|[^=]+=[^;]*);?)*";
+            serverName = "";
+            database = "";
 
-   // The pattern can match an empty string at the start, so Success is true for any non-null
-   // input.
-   Match matchResult = Regex.Match(connectionString, pattern, RegexOptions.IgnoreCase);
-   if (matchResult.Success)
-   {
-       serverName = matchResult.Result("${ds}");
-       database = matchResult.Result("${ic}");
-   }
-}
+            foreach(Match pair in ConnectionStringPair.Matches(connectionString))
+            {
+                string keyword;
+                if(!KeywordSynonyms.TryGetValue(pair.Groups["key"].Value.Trim(), out keyword))
+                    continue;
+
+                // Later pairs overwrite earlier ones, whichever spelling each of them uses.
+                if(keyword == ServerKeyword)
+                    serverName = ReadConnectionStringValue(pair);
+                else
+                    database = ReadConnectionStringValue(pair);
+            }
+        }
 
 
         /// <summary>
@@ -121,5 +149,20 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Returns the value of a matched pair. Blanks inside quotes are kept.
+        /// </summary>
+        private static string ReadConnectionStringValue(Match pair)
+        {
+            if(pair.Groups["double"].Success)
+                return pair.Groups["double"].Value.Replace("\"\"", "\"");
+
+            if(pair.Groups["single"].Success)
+                return pair.Groups["single"].Value.Replace("''", "'");
+
+            return pair.Groups["plain"].Value.Trim();
+        }
+
     }
 }
